Properties typed as a [Flags] enum cannot be validated sensibly with this attribute. A value that combines several flags is rejected as undefined unless the enum happens to declare a member for exactly that combination, and the whitelist likewise only matches whole values.

Please let a property opt in to flag combinations, both for single enums and for collections of enums. A combination should pass when it consists entirely of defined members and, if a whitelist is given, entirely of whitelisted ones. Opting in on an enum that is not [Flags] should be reported as a usage error. Without opting in, nothing may change.

The heart of the matter is CheckValue. It first asks propertyTypeField.IsEnumDefined(value) and returns a failure if the answer is no. For an ordinary enum that is the right question. For an enum marked with FlagsAttribute it is too narrow, because IsEnumDefined only knows the declared members and not the values that arise from combining them, which are the whole reason for using such an enum.

Take an enum with Lesen = 1, Schreiben = 2 and Loeschen = 4. The value Lesen | Schreiben is 3, no member has that number, so IsEnumDefined returns false and the present lines return ValidationFailed. The only way around this is to declare a named member for every permitted combination, which grows quickly with each further flag and clutters the enum for the sake of the validator.

The whitelist has the same limitation one step later. _legalValues.Contains(value) compares whole boxed values, so even if 3 were a declared member, a whitelist of Lesen and Schreiben would refuse it. Relaxing only the definedness check would therefore leave the feature half finished. Both checks have to understand combinations, and ideally through the same rule, so that a value is judged against all declared members first and against the legal values second.

I make this an explicit option, AllowFlagCombinations, rather than detecting FlagsAttribute and switching behaviour on its own. A property with a flags enum may today rely on exactly one flag being accepted, and silently letting combinations through would loosen validation of incoming data. As a bool property it defaults to false and can be set as a named argument next to the resource name and the legal values, so the constructor signature stays as it is and existing usages compile and behave as before.

The rule itself needs some care. Combining all members with OR and checking that the value has no bits outside that mask is tempting, but wrong when a member spans several bits. If an enum declares only Alles = 3 and no member for 1, the value 1 lies inside the mask although nothing declared stands for it. So IsAllowedCombination only collects members that are completely contained in the value, and then requires the collected bits to equal the value exactly.

With that rule, 3 from the example works out as follows. Lesen (1) and Schreiben (2) are contained, Loeschen (4) is not, the covered bits are 3, and the value passes. The value 9 contains only Lesen, so the covered bits are 1, which differs from 9, and it still fails. If the whitelist is Lesen and Schreiben, the value 5 passes the first check through Lesen and Loeschen, but against the whitelist only 1 is covered, so it is refused there.

Zero deserves its own thought. It has no bits, so the coverage rule would be satisfied trivially and an undeclared 0 would slip through. I return false for zero in the combination check, which leaves the decision to the existing exact comparisons: 0 is accepted only if the enum declares such a member and, where a whitelist exists, only if that member is on it. A declared zero member adds no bits to any other value, so it does no harm in the loop.

The existing comment says that whitelist values must be of the same enum type as the checked value, because of boxed equality. Once I work with raw bits, that protection disappears: a legal value from an unrelated enum with the number 2 would suddenly count as Schreiben. I therefore filter _legalValues by GetType() against propertyTypeField before handing them over. The definedness check has no such issue, since GetEnumValues returns only members of the type itself.

To compare bits I need one number type for every underlying type. Convert.ToUInt64 throws on negative values, and Convert.ToInt64 throws on large ulong values, so neither fits everywhere. ToBits looks at the type code: ulong enums go through ToUInt64, and all others go through ToInt64 and an unchecked cast. Sign extension happens identically for the value and for the members, so a flag on the sign bit of an int enum compares correctly.

Setting the option on an enum without FlagsAttribute is a mistake by the developer and not bad input. For consecutive numbers such as 0, 1, 2, 3, 4 the bit rule would accept 5 as a combination, which is nonsense. The neighbouring code answers a wrong property type with an ArgumentException, so I do the same, with a German message. The enum type is only known once the property has been looked up, so this happens during validation. I place it ahead of the null handling in both branches, so that the mistake also surfaces when the property is null.

The collection branch needs no separate logic for the values. It already passes each element with enumType to CheckValue, so elements get the new rule automatically, and only the check for FlagsAttribute has to be called there as well. When the option is off, IsAllowedCombination returns false immediately, which makes both extended conditions equivalent to what they are now. The failure result still comes from ValidationFailed, so the error text and member name are the same for combinations as for any other invalid value.

Tests should pin the default first: 3 is refused without the option. With the option, they should cover 3 accepted, 9 refused, undeclared 0 refused, a whitelist that refuses 5, and a multi-bit member that does not admit one of its single bits. A list with one valid and one invalid combination covers the collection branch. Further cases are an enum with a negative member, a ulong enum using its highest bit, and the ArgumentException for an enum without FlagsAttribute, including when the property is null.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Restricts an enum property, or an IEnumerable of enums, to defined values and optionally to an
-/// explicit whitelist.
+/// explicit whitelist. Combinations of a [Flags] enum are accepted only if
+/// <see cref="AllowFlagCombinations"/> is set.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property)]
 public class ValidEnumAttribute : ValidationAttribute
@@ -14,6 +15,14 @@
     private readonly object[] _legalValues;
 
     /// <summary>
+    /// Also accepts combined values of a [Flags] enum, provided they consist entirely of defined
+    /// members and, if a whitelist is given, entirely of whitelisted ones. The whitelist names the
+    /// members one by one, not their combinations. Off by default; only permitted for enums
+    /// marked with <see cref="FlagsAttribute"/>.
+    /// </summary>
+    public bool AllowFlagCombinations { get; set; }
+
+    /// <summary>
     /// Bad arguments throw when the attribute is built, which surfaces at reflection time rather
     /// than during validation.
     /// </summary>
@@ -56,6 +65,8 @@
         // wenn ist Enum
         if (propertyTypeEnum.IsEnum)
         {
+            EnsureFlagCombinationsSupported(propertyTypeEnum);
+
             // wenn nicht ist nullable
             if (value == null)
             {
@@ -80,6 +91,8 @@
                 throw new ArgumentException("PropertyType muss ein Enum oder IEnumerable<Enum> sein!");
             }
 
+            EnsureFlagCombinationsSupported(enumType);
+
             if (value == null)
             {
                 return ValidationResult.Success;
@@ -109,18 +122,22 @@
 
     /// <summary>
     /// Definedness is checked first; the whitelist applies only when at least one legal value was
-    /// given.
+    /// given. With <see cref="AllowFlagCombinations"/> each check also accepts a value composed
+    /// entirely of members that would pass it on their own.
     /// </summary>
     private ValidationResult? CheckValue(ValidationContext validationContext, Type propertyTypeField, string propertyName, object value)
     {
-        if (!propertyTypeField.IsEnumDefined(value))
+        if (!propertyTypeField.IsEnumDefined(value)
+            && !IsAllowedCombination(value, propertyTypeField.GetEnumValues().Cast<object>()))
         {
             return ValidationFailed(validationContext, propertyName);
         }
 
         // Contains uses boxed equality, so the whitelist values must be of the same enum type as
-        // the value being checked.
-        if (_legalValues.Any() && !_legalValues.Contains(value))
+        // the value being checked. Combinations compare bits only, hence the explicit type filter.
+        if (_legalValues.Any()
+            && !_legalValues.Contains(value)
+            && !IsAllowedCombination(value, _legalValues.Where(x => x.GetType() == propertyTypeField)))
         {
             return ValidationFailed(validationContext, propertyName);
         }
@@ -130,6 +147,55 @@
 
     private ValidationResult ValidationFailed(ValidationContext validationContext, string propertyName)
         => new(FormatErrorMessage(validationContext.DisplayName), new[] { propertyName });
+
+    /// <summary>
+    /// Combining values only makes sense for [Flags] enums, so enabling it elsewhere is a usage
+    /// error and not a validation failure.
+    /// </summary>
+    private void EnsureFlagCombinationsSupported(Type enumType)
+    {
+        if (AllowFlagCombinations && !enumType.IsDefined(typeof(FlagsAttribute), false))
+        {
+            throw new ArgumentException($"{enumType} ist kein Flags-Enum, AllowFlagCombinations ist hier nicht erlaubt");
+        }
+    }
+
+    /// <summary>
+    /// True if combinations are enabled and every bit of the value is supplied by a member that is
+    /// completely contained in it. A member spanning several bits counts only as a whole.
+    /// </summary>
+    private bool IsAllowedCombination(object value, IEnumerable<object> members)
+    {
+        if (!AllowFlagCombinations)
+        {
+            return false;
+        }
+
+        ulong valueBits = ToBits(value);
+
+        // Zero has no bits to cover, so it is left to the exact comparison.
+        if (valueBits == 0)
+        {
+            return false;
+        }
+
+        ulong coveredBits = 0;
+        foreach (ulong memberBits in members.Select(ToBits))
+        {
+            if ((memberBits & valueBits) == memberBits)
+            {
+                coveredBits |= memberBits;
+            }
+        }
+
+        return coveredBits == valueBits;
+    }
+
+    // Negative values do not fit ToUInt64 and large ulong values do not fit ToInt64.
+    private static ulong ToBits(object enumValue)
+        => Convert.GetTypeCode(enumValue) == TypeCode.UInt64
+            ? Convert.ToUInt64(enumValue)
+            : unchecked((ulong)Convert.ToInt64(enumValue));
 
     private static Type GetNonNullableType(Type type)
         => Nullable.GetUnderlyingType(type) ?? type;
